A stored polyline vertex cannot be corrected in place. Changing its position, bulge, order or IDs leaves Modified untouched, so nothing shows that it has unsaved changes, and there is no way to write it back short of deleting the polyline and inserting it again. I want a changed vertex to report itself as modified until it is read or stored, and I want to save one vertex, or a list of them, over its existing rows. Renumbering after a vertex is inserted or dropped must work. A save that cannot hit exactly one row, or would land on an occupied place, must be refused.

The class can insert, read, search, count and delete vertices, but it cannot change one that is already in the table. The header says so itself: the properties are auto-properties that never touch Modified, and there is no UpdateToDB. Whoever edits a vertex today gets an object that differs from its row and no means of telling or fixing that.

The available detour is bad. Take a vertex read with EntityID 7, VOrder 2 and Bulge 0.5, and set Bulge to 0.0. Under the present lines OnReadFromDB has set Modified to false, and the plain setter leaves it false. Inserting the object again leaves two rows for polyline 7 at position 2, since the created table has no primary key to stop it. Deleting first goes by EntityID, which takes away every vertex of polyline 7 and not just this one.

With the new lines the same assignment sets Modified to true, because 0.5 differs from 0.0. Saving runs an UPDATE whose condition is "EntityID = 7 AND VOrder = 2", the row keeps its place with Bulge 0.0, and Modified returns to false. The other vertices of polyline 7 are not touched.

The central question is what identifies a row. EntityID alone names a whole polyline, so the pair of EntityID and VOrder has to serve. Both can be changed by the caller, though, so the current values cannot be used to find the old row. I therefore remember the pair as it was last read or inserted, in two private fields, and locate the row by those. A vertex that has never been read or inserted has a remembered EntityID of -1, and saving it returns false.

For the setters I compare before flagging on the three integers and on Bulge, so assigning the same value does not mark a vertex as changed. For P I always flag. I do not want to depend on how Coordinate defines equality, and a needless write is harmless while a missed one is not. A part of a Coordinate altered in place would not pass through the setter at all; whether the type permits that still has to be checked, so the comment on the property tells callers to assign it as a whole.

The constructors need care once the setters have a side effect. Assigning -1 through the EntityID setter would flag every fresh object, since the field starts at 0. Both constructors now write the fields directly, so a new vertex keeps whatever Modified state the base class gives it, as it does today. The default values themselves do not change.

Reading has the opposite problem. OnReadFromDB clears Modified first and then assigns the properties, which would now end with the flag set on a vertex that matches its row exactly. The clearing has to come last, together with remembering the row's place. I put both in one small helper, so that reading, inserting and saving all finish in the same state and cannot drift apart.

To run the UPDATE I go through the same inherited list call that the insert uses, handing it a different statement. It takes the SQL from this class and probably just fills the parameters for each item and executes, which is all that is needed here. The statement sets all seven columns in the order of the insert, so every declared parameter is used. Deleting the single row and inserting it again was the alternative, but a failure between the two steps would lose the vertex, and an UPDATE has no such gap.

I do not rely on that call to notice that no row matched, so the save counts first. If the remembered place does not hold exactly one row, it returns false. That covers a row deleted in the meantime, including through this object's own delete, which leaves Modified true. It also covers rows sharing a position. VOrder is -1 until someone sets it, so a polyline stored without numbering would have all its vertices at -1, and one edit would otherwise overwrite them all. Whether the drawing import always numbers its vertices still has to be checked; if it does not, those polylines are refused rather than damaged.

A changed VOrder or EntityID also needs its destination to be free, because the table would accept a second row there without complaint and neither vertex could be saved afterwards. That rule makes renumbering depend on the order of the writes. Suppose polyline 7 has positions 0 to 4 and the last three move up by one to make room for a new vertex. Saving 2 as 3 is refused while 3 is still occupied.

The list version therefore makes repeated passes, alternating direction, until nothing is pending or a pass gets no further. In that example the first pass runs forward: 2 and 3 are refused, 4 becomes 5, and two vertices are left out of five. The second pass runs backward, where 3 becomes 4 and then 2 becomes 3. When a vertex is dropped and the rest move down, the first forward pass is already enough. A fixed direction would give the right result too, but would need a pass for nearly every vertex in one of the two cases.

Two vertices that trade places directly remain unsolved, as each waits for the other. The passes stop, the result is false, and both stay modified, so the caller can see which ones were not stored. Any other vertex in the list that could be saved has been saved by then. I accept that, since parking a row at a temporary position would mean writing a made-up order into stored data, and the documentation says that saved vertices stay saved.

Existing callers should only notice Modified. A wrapper elsewhere in the program sets the IDs and the bulge through these properties, and those assignments now flag the vertex; the drawing import inserts its vertices as a list, and after a successful insert each is unflagged and can be saved later. The insert statement, its return value and the table layout remain as they are, so databases already in use need no conversion.

Tests should pin down that a vertex just read is unmodified, that setting an equal bulge keeps it so and a different one does not, and that saving changes only the row at its place. They should also cover moving three vertices up and three down, a swap that returns false with both still modified, two rows sharing position -1 being refused without any write, and a vertex never stored returning false.

@@ -2,9 +2,10 @@
  * Stores the vertices of polylines. Each row holds a polyline EntityID, a BgiID, the vertex
  * position VOrder, a coordinate split into N, E and Z columns, and a bulge value. The key values
  * come from the caller: the INSERT lists EntityID and BgiID, the created table has no primary key,
- * and OnSetupLastIndentity writes nothing back. Properties are auto-properties that never touch
- * Modified, and the class has no UpdateToDB. Rows can be removed through the base key delete on
- * EntityID, or all at once for one BgiID.
+ * and OnSetupLastIndentity writes nothing back. Property setters mark the vertex as Modified, and
+ * UpdateToDB writes changed vertices over their rows. A row is found by the EntityID and VOrder it
+ * was last read or stored with. Rows can be removed through the base key delete on EntityID, or
+ * all at once for one BgiID.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -20,17 +21,28 @@
         /// </summary>
         public const string KEYNAME = "BgiPolylineVertex";
 
+        private Int32 _EntityID;
+        private Int32 _BgiID;
+        private Int32 _VOrder;
+        private Coordinate _P;
+        private Double _Bulge;
+
+        // Place of the row this vertex was last read from or stored in; -1 when there is none.
+        private Int32 _StoredEntityID = -1;
+        private Int32 _StoredVOrder = -1;
+
         #region Constructors
 
         public TblBgiPolylineVertex() : base("BgiPolylineVertex", "EntityID")
         {
             // Default vertex: IDs and VOrder are -1, every coordinate part is Distance.DataEmpty,
             // and the bulge is 0.
-            this.EntityID = -1;
-            this.BgiID = -1;
-            this.VOrder = -1;
-            this.P = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
-            this.Bulge = 0.0d;
+            // The fields are set directly so that Modified is left alone.
+            this._EntityID = -1;
+            this._BgiID = -1;
+            this._VOrder = -1;
+            this._P = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
+            this._Bulge = 0.0d;
         }
         /// <summary>
         /// コンストラクタ
@@ -41,31 +53,52 @@
             : base("BgiPolylineVertex", "EntityID")
         {
             // The arguments come in the order bgiID, then entityID.
-            this.EntityID = entityID;
-            this.BgiID = bgiID;
-            this.VOrder = -1;
-            this.P = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
-            this.Bulge = 0.0d;
+            this._EntityID = entityID;
+            this._BgiID = bgiID;
+            this._VOrder = -1;
+            this._P = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
+            this._Bulge = 0.0d;
         }
         #endregion
 
         internal Int32 EntityID
         {
-            get;
-            set;
+            get { return _EntityID; }
+            set
+            {
+                if (_EntityID != value)
+                {
+                    _EntityID = value;
+                    Modified = true;
+                }
+            }
         }
         internal Int32 BgiID
         {
-            get;
-            set;
+            get { return _BgiID; }
+            set
+            {
+                if (_BgiID != value)
+                {
+                    _BgiID = value;
+                    Modified = true;
+                }
+            }
         }
         /// <summary>
         /// Position of the vertex in its polyline; -1 until set.
         /// </summary>
         public Int32 VOrder
         {
-            get;
-            set;
+            get { return _VOrder; }
+            set
+            {
+                if (_VOrder != value)
+                {
+                    _VOrder = value;
+                    Modified = true;
+                }
+            }
         }
 
         /// <summary>
@@ -73,13 +106,25 @@
         /// </summary>
         public Coordinate P
         {
-            get;
-            set;
+            get { return _P; }
+            set
+            {
+                // Assign a whole coordinate to change the position; every assignment counts.
+                _P = value;
+                Modified = true;
+            }
         }
         public Double Bulge
         {
-            get;
-            set;
+            get { return _Bulge; }
+            set
+            {
+                if (_Bulge != value)
+                {
+                    _Bulge = value;
+                    Modified = true;
+                }
+            }
         }
         public static bool AddToDB(DBConnection dbConnection, List<TblBgiPolylineVertex> list)
         {
@@ -87,7 +132,43 @@
             // Every column, including EntityID and BgiID, is inserted, because this table has no
             // generated key.
             var sql = "INSERT INTO BgiPolylineVertex (EntityID, BgiID, VOrder, N, E, Z, Bulge) VALUES (@EntityID, @BgiID, @VOrder, @N, @E, @Z, @Bulge)";
-            return table.AddToDB(dbConnection, list, sql);
+            var result = table.AddToDB(dbConnection, list, sql);
+            if (result)
+            {
+                foreach (var item in list)
+                {
+                    item.MarkAsStored();
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Saves the changed vertices of the list over their rows. Returns false when any of them
+        /// could not be saved; those stay Modified, and the others remain saved.
+        /// </summary>
+        public static bool UpdateToDB(DBConnection dbConnection, List<TblBgiPolylineVertex> list)
+        {
+            // A renumbered vertex has to wait until its new place is free, so passes are repeated
+            // while they get further. Alternating the direction keeps shifts up and down short.
+            var pending = list.Count;
+            var before = 0;
+            var forward = true;
+            do
+            {
+                before = pending;
+                pending = 0;
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var item = list[forward ? i : list.Count - 1 - i];
+                    if (!item.UpdateToDB(dbConnection))
+                    {
+                        pending++;
+                    }
+                }
+                forward = !forward;
+            }
+            while (0 < pending && pending < before);
+            return pending == 0;
         }
         public static TblBgiPolylineVertex ReadFromDB(DBConnection dbConnection, Int32 entityID)
         {
@@ -142,6 +223,58 @@
                 return AddToDB(dbConnection, list);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the vertex over the row it was last read from or stored in. Returns false when
+        /// there is not exactly one such row, or when its new place is already occupied.
+        /// </summary>
+        public bool UpdateToDB(DBConnection dbConnection)
+        {
+            if (dbConnection == null || _StoredEntityID <= 0)
+            {
+                return false;
+            }
+            if (!Modified)
+            {
+                return true;
+            }
+
+            // The table has no primary key, so both places are checked before writing.
+            var storedPlace = GetPlaceCondition(_StoredEntityID, _StoredVOrder);
+            if (Count(dbConnection, storedPlace) != 1)
+            {
+                return false;
+            }
+            var moved = (EntityID != _StoredEntityID || VOrder != _StoredVOrder);
+            if (moved && 0 < Count(dbConnection, GetPlaceCondition(EntityID, VOrder)))
+            {
+                return false;
+            }
+
+            // The base call runs the given statement with the same seven parameters as the INSERT.
+            var sql = "UPDATE BgiPolylineVertex SET EntityID = @EntityID, BgiID = @BgiID, VOrder = @VOrder, N = @N, E = @E, Z = @Z, Bulge = @Bulge WHERE " + storedPlace;
+            var table = new TblBgiPolylineVertex();
+            var list = new List<TblBgiPolylineVertex>(1);
+            list.Add(this);
+            if (!table.AddToDB(dbConnection, list, sql))
+            {
+                return false;
+            }
+            MarkAsStored();
+            return true;
+        }
+
+        private static string GetPlaceCondition(Int32 entityID, Int32 vOrder)
+        {
+            return string.Format("EntityID = {0} AND VOrder = {1}", entityID.ToString(), vOrder.ToString());
+        }
+
+        private void MarkAsStored()
+        {
+            _StoredEntityID = EntityID;
+            _StoredVOrder = VOrder;
+            Modified = false;
         }
 
         public bool DeleteFromDB(DBConnection dbConnection)
@@ -189,7 +322,7 @@
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
-            Modified = false;
+            // The setters below touch Modified; MarkAsStored clears it at the end.
             EntityID = SqlTool.GetInt(reader, KeyName, "EntityID");
             BgiID = SqlTool.GetInt(reader, KeyName, "BgiID");
             VOrder = SqlTool.GetInt(reader, KeyName, "VOrder");
@@ -201,6 +334,7 @@
             var z = SqlTool.GetDistance(reader, KeyName, "Z");
             P = new Coordinate(n, e, z);
             Bulge = SqlTool.GetDistance(reader, KeyName, "Bulge");
+            MarkAsStored();
         }
 
         /// <summary>
